The INI helper can read a value and write a value, but it offers no way to take anything out again. Writing an empty value leaves the key's line in place, so a stale product or customer entry stays in the file until the whole file is deleted and rebuilt. Please make it possible to remove a single key, or a whole section with its contents, and let the caller know whether anything was there to remove. Matching should follow the same case-insensitive rules as reading. Removing something absent should leave the file untouched, and existing reads and writes must behave as before.

The helper has a reading side and a writing side and nothing that undoes a write. The closest a caller gets is to write an empty value, and since the line is built as key + "=" + value, both an empty string and null produce a line such as code=. A read then gives an empty string, so the caller of this class sees no difference, but the key is still in the file for any other program that opens it. Nothing a caller can pass gets rid of a section header either.

This matters because the files hold numbered sections. The device page writes customer and product sections whose names end in an item index, and it deletes the existing file before it writes them. That is probably the simplest answer when entries cannot be removed one at a time, but it also throws away whatever else was in the file. Removal by key and by section lets a caller drop one item and leave the rest alone.

I first consider giving null a special meaning in IniWritevalue, which is how the Windows profile functions express removal. I decide against it. The page passes fields like item.code straight through, and some of them may be null; today that yields a line with nothing after the equals sign, and it should go on doing so. Two separate methods, IniDeleteKey and IniDeleteSection, make the intent plain at the call site and leave every existing call with the result it has now.

Repeated keys need care. FindKey returns as soon as it meets a matching key, so with code=1001 followed by code=1003 in the same section a read gives 1001. If removal took out only that first line, the next read would give 1003, and a key that was supposedly deleted would come back with another value. IniDeleteKey therefore keeps asking FindKey and removing the line until it gets a negative index. The repeated scan is cheap for files of this sort, and it guarantees that removal and lookup agree on what a match is.

A section is a matter of ranges rather than of one line, and FindKey does not report where a section starts. IniDeleteSection walks the lines itself and copies those that lie outside the named section. It has to recognise headers exactly as the lookup does, or a section could be readable and yet not removable. So I move the header test out of FindKey into SectionName, which returns the trimmed text between the brackets, or null when the line is no header. The condition and the substring are the same as before, so the lookup gives the same answers. An empty pair of brackets still counts as a header with an empty name, which is why the test is against null and not for an empty string.

Take a file with [product1], code=1001, a blank line, [product2] and code=1002. At present the most a caller can do about product1 is to write an empty code, which leaves [product1] and code= in place. With IniDeleteSection("Product1") the header matches regardless of case, the three lines up to [product2] are dropped, and what is left is [product2] and code=1002. The call returns true, reading code from product1 gives an empty string, and product2 still gives 1002. IniDeleteKey("product1", "code") on the same starting file takes out only the code=1001 line and keeps the header.

Everything between a header and the next one belongs to the section, blank lines and comment lines included. A comment written just above the following header therefore goes too. Guessing which section a comment was meant for would be fragile, so I state the rule in the method's comment instead. If the same section name occurs twice, both blocks go, for the same reason that repeated keys do: the lookup continues into a later block of that name.

When nothing matches, both methods compare line counts, return false and do not write. That avoids rewriting line endings or touching the timestamp for a call that changes nothing, and it means that a removal never creates a missing file. Removing the last section leaves an empty file and does not delete it, since whether the file should exist is the caller's decision.

Four methods now start by loading the lines, so I put that step in ReadLines, which gives an empty list when the file is missing. IniWritevalue already does precisely this. IniReadvalue currently returns early for a missing file; with an empty list FindKey gives -1 and the method still returns an empty string, so the result is the same. The encoding stays Encoding.Default on both the loading side and the saving side, so the non-ASCII names that are stored now survive a removal as well as they survive a write.

Tests should pin down that a removed key reads as empty while its neighbours keep their values, that a repeated key is gone after one call, and that removing product1 leaves product2 intact. They should also check matching without case, a section name that occurs twice, and a false result for an absent key and an absent section, with the file contents unchanged. One more case should call both methods against a path with no file and assert that none appears.

@@ -9,7 +9,7 @@
     /// INI 文件读写，纯托管实现（不调用 Windows 的 Get/WritePrivateProfileString）。Sections and keys
     /// match without case, values are trimmed, and a missing file, section or key reads as "".
     /// The file is read on every call and kept in the ANSI code page (Encoding.Default), as the
-    /// profile API writes it.
+    /// profile API writes it. Single keys and whole sections can be removed again.
     /// </summary>
     public class IniFileHelper
     {
@@ -32,9 +32,7 @@
 
         public string IniReadvalue(string section, string key)
         {
-            if (!File.Exists(_path))
-                return string.Empty;
-            List<string> lines = new List<string>(File.ReadAllLines(_path, Encoding.Default));
+            List<string> lines = ReadLines();
             int sectionEnd;
             int i = FindKey(lines, section, key, out sectionEnd);
             return i < 0 ? string.Empty : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
@@ -46,7 +44,7 @@
         /// </summary>
         public void IniWritevalue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.Default)) : new List<string>();
+            List<string> lines = ReadLines();
             string line = key + "=" + value;
             int sectionEnd;
             int i = FindKey(lines, section, key, out sectionEnd);
@@ -67,6 +65,47 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in the section; the section header stays. Returns false,
+        /// without writing the file, when the key is absent.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int sectionEnd;
+            int i;
+            while ((i = FindKey(lines, section, key, out sectionEnd)) >= 0)
+                lines.RemoveAt(i);
+            if (lines.Count == count)
+                return false;
+            File.WriteAllLines(_path, lines, Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section: its header and all lines up to the next header, blank lines and
+        /// comments included. Returns false, without writing the file, when the section is absent.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string name = SectionName(line);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection)
+                    kept.Add(line);
+            }
+            if (kept.Count == lines.Count)
+                return false;
+            File.WriteAllLines(_path, kept, Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
         /// Index of the key's line in the section, or -1. sectionEnd is the index after the
         /// section's last non-blank line, or -1 when the section is absent.
         /// </summary>
@@ -77,9 +116,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.Contains("]"))
+                string name = SectionName(t);
+                if (name != null)
                 {
-                    inSection = string.Equals(t.Substring(1, t.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
@@ -93,5 +133,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Name in the section header on this line, or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            return t.StartsWith("[") && t.Contains("]") ? t.Substring(1, t.IndexOf(']') - 1).Trim() : null;
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.Default)) : new List<string>();
+        }
     }
 }
